A folder node offers property change notification, but changing its name or description, or setting or clearing its dirty flag, tells listeners nothing, so a bound view can keep showing stale values. Listeners should be told when Name, PreviousName, Description or IsDirty changes, and should read the new values when told. Assigning the same text or flag again should stay silent. The other settable properties are out of scope.

The Name setter compares the incoming text with gName, marks the node dirty on a difference, moves the old text into gPreviousName when the lower-cased forms differ as well, and then stores the value. Description does the same without the previous name, and the IsDirty setter is a plain assignment. None of the three raises PropertyChanged, so anyone who subscribes learns nothing from them. In the two text setters, the comparisons that decide whether something changed are already there; only the announcement is missing.

I want the announcement inside the setters, because they alone know whether the text really differs and whether the old name was recorded. Asking callers to signal after each assignment would spread that knowledge around. I could replace the direct writes to gIsDirty with the IsDirty property, but then its event would go out before gName holds the new text, and a handler reading Name would see the old one. So each text setter remembers the earlier flag, finishes every field write, and only then raises its events. The direct flag write also stays where it is, which keeps the sequence for a null name: the flag goes up and ToLower then throws, as it does today.

Take a clean node named Docs. Assigning Files today leaves gName at Files, gPreviousName at Docs and the flag true, with no event. Under the new lines the same values result, followed by events for PreviousName, Name and IsDirty in that order. Assigning docs instead still sets the flag and leaves gPreviousName alone, so only Name and IsDirty are announced. Assigning Docs again announces nothing. If the node is already dirty, a further rename announces the names but not IsDirty, since the flag has not moved.

The IsDirty setter needs its own guard, because callers can reset the flag through it and a view showing an unsaved marker has to hear about that too. Writing false over true raises one event; writing false over false returns early. I leave the image, destination and public-flag properties out: they do not take part in dirty tracking, and this need is about the editable text and its state. The visible difference for existing code is that subscribers start receiving events. The object tree reads IsDirty together with its CellValueChanged handler, so it is worth checking that a bound tree does not treat the new events as a second user edit.

Tests should subscribe, collect the property names, and pin the sequences for a real rename, a case-only rename, a repeated assignment and a description change, on both a clean and a dirty node. One handler should read Name, PreviousName and IsDirty during the first event, to prove that all of them are already current. Clearing the flag should yield exactly one event, and clearing it again none. The existing test that expects PreviousName to be PLAN and IsDirty to be true should hold unchanged, because the stored values follow the same comparisons.

@@ -61,13 +61,28 @@
 				// PreviousName is updated only when the lower-cased forms differ, so Docs to Files
 				// records Docs, while Docs to docs keeps the earlier PreviousName. value must not
 				// be null, because ToLower is called on it.
-				if (gName.CompareTo(value) != 0)
+				bool lWasDirty = gIsDirty;
+				bool lChanged = gName.CompareTo(value) != 0;
+				bool lPreviousNameSet = false;
+				if (lChanged)
 				{
 					gIsDirty = true;
 					if (gName.ToLower().CompareTo(value.ToLower()) != 0)
+					{
 						gPreviousName = gName;
+						lPreviousNameSet = true;
+					}
 				}
 				gName = value;
+
+				// Listeners are told only after all fields are set, so they never read a mix of
+				// old and new values.
+				if (lPreviousNameSet)
+					OnPropertyChanged("PreviousName");
+				if (lChanged)
+					OnPropertyChanged("Name");
+				if (gIsDirty != lWasDirty)
+					OnPropertyChanged("IsDirty");
 			}
 		}
 
@@ -80,9 +95,16 @@
 			}
 			set
 			{
-				if (gDescription.CompareTo(value) != 0)
+				bool lWasDirty = gIsDirty;
+				bool lChanged = gDescription.CompareTo(value) != 0;
+				if (lChanged)
 					gIsDirty = true;
 				gDescription = value;
+
+				if (lChanged)
+					OnPropertyChanged("Description");
+				if (gIsDirty != lWasDirty)
+					OnPropertyChanged("IsDirty");
 			}
 		}
 
@@ -164,7 +186,10 @@
 			// it.
 			set
 			{
+				if (gIsDirty == value)
+					return;
 				gIsDirty = value;
+				OnPropertyChanged("IsDirty");
 			}
 		}
 
